The current-account chart scope treats blank entries inconsistently. The signature drops blank or whitespace codes, but matching and the mode checks still count them. A group list of only " " is not reported as empty and matches every account whose group is blank. A blank exclusion silently removes ungrouped accounts. A prefix list of only blanks counts as prefix mode while matching nothing. So scopes that share a signature can select different accounts, and the empty check can be wrong. Blank or null entries should mean nothing everywhere: in matching, in the empty and prefix-mode checks, and in the signature.

The scope record answers three questions from the same three lists: which mode it is in (OnekKipi, Bos), whether an account falls inside it (Icerir), and what its signature is (Imza through Birlestir). Birlestir trims, uppercases and throws away entries that end up empty before it joins them. The other members work on the raw lists. OnekKipi and Bos look at Count, so a list holding "" or "  " counts as non-empty. Icerir compares trimmed group entries against the trimmed group code. Because a null group code becomes "", a blank group entry matches every account that has no group. Exclusions are compared the same way. Only prefixes are filtered, by the Trim().Length > 0 check.

That mismatch breaks the promise in the Imza comment that equivalent scopes share a signature, and in the other direction it breaks the idea that one signature means one behaviour. Take Grup([" "]). Gruplar.Count is 1, so Bos is false and OnekKipi is false. Icerir("120.01", null) trims the group to "", finds " ".Trim() equal to it and returns true. Imza is "g=". Grup(empty) has the same signature "g=", but Bos is true and Icerir returns false for everything. Now take Onek(["120"], [""]). Icerir("120.01", null) sees the prefix match, then finds the blank exclusion equal to "" and returns false. Onek(["120"], empty) returns true for the same account, and both have the signature "o=120|x=". The signature probably keys cached or compared results, so the first call would decide what the second one sees.

Prefix mode has the opposite problem. Onek([" "], ["X"]) has OnekKipi true and Bos false, although Icerir can never return true for it, and its signature is "o=|x=X". The service checks Kapsam.Bos first and words its message on OnekKipi. For this scope it would not take the empty path. It would go on to look for accounts that can never match.

Birlestir already treats blanks as meaningless, and that reading is the only one that makes sense for a code filter. So I am making every member see the lists the way the signature does. I considered the other direction, teaching the signature to keep blanks. That would turn "select accounts with no group" into a real feature that nobody asked for, and it would make Grup([" "]) stop being empty. It is cleaner for a blank entry to mean nothing everywhere.

The way to do that is one private helper, Temizle. It drops null or whitespace entries and trims the rest. Three private computed views use it: EtkinGruplar, EtkinOnekler and EtkinHaricGruplar. OnekKipi and Bos count the views. Icerir matches against them, which lets the per-prefix Trim().Length check go because the helper already did it. Birlestir runs its uppercase, distinct and ordinal sort on top of Temizle. Its output is unchanged for every input that worked before, since a trimmed non-blank string never uppercases to empty. A null entry, which used to throw in Trim, now simply drops out. I keep the views as computed properties rather than fields set in initializers. Records allow with-expressions, and a field filled from the constructor would go stale when Gruplar is replaced. The lists are short, so recomputing them per call costs nothing that matters.

The public lists stay exactly as passed, because the repository receives the scope and probably builds its query from Gruplar, Onekler and HaricGruplar directly. Rewriting them would change what reaches the database. Whether that SQL also ignores blank entries still has to be checked. If it does not, the in-memory and database filters could disagree on a blank group, just as the signature and Icerir disagree today. Comparisons keep StringComparison.OrdinalIgnoreCase, and Temizle does not uppercase, so case handling in Icerir is exactly what it was.

After the change, Grup([" "]) is Bos, Icerir returns false and Imza stays "g=", the same as an empty scope. Onek(["120"], [""]) keeps "120.01" with a null group because the blank exclusion is ignored. It then behaves like Onek(["120"], empty), which shares its signature. Onek([" "], ["X"]) becomes Bos with OnekKipi false, so the service takes its empty path, and its signature becomes "g=", matching the empty scope. Callers that pass real codes see no difference. Grup(["A"]) still matches group "a " and Onek(["120"], ["X"]) still rejects "120.01" in group "x", as the Icerir comment says.

Some caller-visible behaviour does change, and the comments must say so. Bos and OnekKipi now report true or false differently for lists made only of blanks. Icerir no longer selects or excludes accounts with an empty group through a blank entry. Imza for an all-blank prefix scope changes from "o=|x=…" to "g=". The comments on OnekKipi, Icerir, Imza and Birlestir need updating to describe blank handling, and the Icerir example gets a second case for the blank group.

A test should pin down the pairs above. Grup([" "]) and Grup(empty) should be equal in Bos, Imza and Icerir("120.01", null). Onek(["120"], [""]) and Onek(["120"], empty) should agree on Icerir("120.01", null) and on Imza. Onek([" "], ["X"]) should be Bos. A list holding a null entry should not throw in Icerir or Imza. The existing examples should still hold: groups ["b", "A "] and ["a", "B"] give "g=A,B", and prefix "120" with exclusion "X" rejects code "120.01" in group "x".

@@ -18,42 +18,60 @@
             new(Array.Empty<string>(), onekler, haric);
 
         /// <summary>
-        /// Prefix mode needs an empty group list, matching the precedence in Icerir.
+        /// The lists as the scope actually uses them: trimmed, with null or blank entries dropped.
+        /// Mode checks, matching and the signature all read these, so a blank entry can neither
+        /// select nor exclude anything. The public lists stay exactly as passed.
         /// </summary>
-        public bool OnekKipi => Gruplar.Count == 0 && Onekler.Count > 0;
-        public bool Bos => Gruplar.Count == 0 && Onekler.Count == 0;
+        private IReadOnlyList<string> EtkinGruplar => Temizle(Gruplar);
+        private IReadOnlyList<string> EtkinOnekler => Temizle(Onekler);
+        private IReadOnlyList<string> EtkinHaricGruplar => Temizle(HaricGruplar);
 
         /// <summary>
-        /// A non-empty group list always wins. Otherwise a code matches a non-blank prefix unless
-        /// its group is excluded, ignoring case and padding. With prefix "120" and exclusion "X",
-        /// code "120.01" in group "x" gives false. An empty scope matches nothing.
+        /// Prefix mode needs no usable group entry and at least one usable prefix, matching the
+        /// precedence in Icerir. Lists holding only blank entries count as empty.
+        /// </summary>
+        public bool OnekKipi => EtkinGruplar.Count == 0 && EtkinOnekler.Count > 0;
+        public bool Bos => EtkinGruplar.Count == 0 && EtkinOnekler.Count == 0;
+
+        /// <summary>
+        /// A group list with a non-blank entry always wins. Otherwise a code matches a non-blank
+        /// prefix unless its group is excluded by a non-blank entry, ignoring case and padding.
+        /// With prefix "120" and exclusion "X", code "120.01" in group "x" gives false. Blank
+        /// entries are ignored, so groups [" "] match nothing, just like an empty scope.
         /// </summary>
         public bool Icerir(string cariKod, string grupKod)
         {
             var grup = (grupKod ?? "").Trim();
-            if (Gruplar.Count > 0)
-                return Gruplar.Any(g => string.Equals(g.Trim(), grup, StringComparison.OrdinalIgnoreCase));
+            var gruplar = EtkinGruplar;
+            if (gruplar.Count > 0)
+                return gruplar.Any(g => string.Equals(g, grup, StringComparison.OrdinalIgnoreCase));
             var kod = (cariKod ?? "").Trim();
-            var eslesir = Onekler.Any(o => o.Trim().Length > 0
-                                           && kod.StartsWith(o.Trim(), StringComparison.OrdinalIgnoreCase));
-            return eslesir && !HaricGruplar.Any(g => string.Equals(g.Trim(), grup, StringComparison.OrdinalIgnoreCase));
+            var eslesir = EtkinOnekler.Any(o => kod.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+            return eslesir && !EtkinHaricGruplar.Any(g => string.Equals(g, grup, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Equivalent scopes share a signature: groups ["b", "A "] and ["a", "B"] both give
-        /// "g=A,B".
+        /// "g=A,B". Because blank entries mean nothing anywhere, groups [" "] and an empty scope
+        /// both give "g=", and scopes with the same signature select the same accounts.
         /// </summary>
         public string Imza => OnekKipi
             ? "o=" + Birlestir(Onekler) + "|x=" + Birlestir(HaricGruplar)
             : "g=" + Birlestir(Gruplar);
 
         /// <summary>
-        /// Trims, uppercases, drops blanks, removes duplicates and sorts ordinally, so order and
-        /// case do not change the result.
+        /// Cleans the entries like every other member, then uppercases, removes duplicates and
+        /// sorts ordinally, so order and case do not change the result.
         /// </summary>
         private static string Birlestir(IEnumerable<string> kodlar) =>
-            string.Join(',', kodlar.Select(k => k.Trim().ToUpperInvariant()).Where(k => k.Length > 0)
-                                   .Distinct().OrderBy(k => k, StringComparer.Ordinal));
+            string.Join(',', Temizle(kodlar).Select(k => k.ToUpperInvariant())
+                                            .Distinct().OrderBy(k => k, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Trims every entry and drops null or whitespace ones, so "" or "  " never acts as a code.
+        /// </summary>
+        private static IReadOnlyList<string> Temizle(IEnumerable<string> kodlar) =>
+            kodlar.Where(k => !string.IsNullOrWhiteSpace(k)).Select(k => k.Trim()).ToList();
     }
 
     public sealed record PatronGrafikCariAyHam(
